The deer start page always opens with whatever title and yes/no settings happen to be stored in the session. There is no way to link to it with some of those values already chosen, so a page or bookmark that wants a particular setup still has to make the user set each radio pair by hand. The first view should accept an optional title and the three settings from the query string, under the keys de, cp and kj, and show them in place of the stored ones. The session itself should change only when the user submits the form, and a plain link with no query string should behave exactly as it does now.

On the first request Page_Load casts Session["DataSet"] to SessionData and copies its values into the form. The title goes into TextBox1, and each of getIsDE, getIsCP and getIsKJ picks one button of a pair with a ten-line if/else. Together the three pairs take up most of the method. Postbacks skip this block, and Button1_Click later writes TextBox1.Text and the first button of each pair back to the same object. The only source for the initial values is the session. Nothing the request carries can influence what the user first sees.

The wanted feature is a prefill from the query string. I only want it to affect the first view, so it belongs inside the existing !IsPostBack block and nowhere else. That placement matters. On a postback the controls must keep what the user chose, and re-reading the query string there would overwrite those choices before Button1_Click reads them, which is exactly what the existing comment warns about. The keys are title, de, cp and kj, taken from the names of the three getters.

One option is to write the overrides straight into SessionData during Page_Load. I prefer to feed them only into the controls. Button1_Click already reads the controls as they stand, so a prefilled value reaches the session when the user submits it and not before. If the user follows a link and then leaves, the stored settings stay untouched. Button1_Click therefore needs no code change, only a comment saying that this is where a query-string value is finally stored.

The three if/else blocks would each need a query lookup added, which would triple the noise. Instead I fold them into two small private helpers. SetPair(yes, no, value) checks the first button when value is true and the second when it is false. ReadFlag(key, default) returns the parsed query value, or the default when the key is missing or not understood. Each pair then takes one line, for example SetPair(RadioButton1, RadioButton2, ReadFlag("de", sdata.getIsDE())). The stored getter value is passed as the default, so without a query string the outcome is exactly the old if/else: false checks the second button and clears the first. The existing comment with the getIsDE example stays true.

For parsing, ReadFlag trims the value and lowercases it with the invariant culture, then accepts "1", "true" and "yes" as true and "0", "false" and "no" as false. Any other text, an empty string included, falls back to the stored value instead of silently turning a setting off. I use CultureInfo.InvariantCulture so that a server running under a culture with unusual casing rules still matches "YES" or "TRUE". That needs a using for System.Globalization. It is the only new import, and everything else is plain System.Web and System.

For the title I take Request.QueryString["title"] only when it is non-null and non-empty. An empty title= could mean a deliberate blank, but more likely it comes from a link template with an unfilled slot. Keeping the stored title in that case matches how unknown flag values are handled. The value goes into TextBox1.Text as given, and the text box renders it the way it renders any other text.

Here is an example, with a stored title "Herd", IsDE true, IsCP true and IsKJ false. A request for startDeer.aspx?de=0&kj=YES today checks RadioButton1, RadioButton3 and RadioButton6 and shows "Herd", ignoring the query. With the change it checks RadioButton2, RadioButton3 and RadioButton5 and still shows "Herd", because no title key is present and cp is absent. With ?de=maybe, ReadFlag returns the stored true and RadioButton1 stays checked. The plain redirect to "startDeer.aspx" from the search page carries no query string, so it renders exactly as before.

There is one subtle ordering point. Previously getTitle was always called first. Now it is skipped when a title comes from the query, but the ReadFlag arguments still call getIsDE and the others right after. A missing SessionData therefore still throws on the first getter call that runs, as the comment above the cast says. I am not adding a guard there, since that is outside this feature.

The header comment at the top of the file describes Page_Load as copying the stored values. That becomes false, so I amend it to say that a non-empty title or a recognised de, cp or kj value in the query string is shown instead on the first view. The rest of that comment, about postbacks, Button1_Click and the header panes, stays as it is.

A test should load startDeer.aspx with no query and confirm that the checked buttons still follow the session. It should then load ?de=0&cp=1&kj=yes and check that RadioButton2, RadioButton3 and RadioButton5 are checked while the session values are unchanged. A case with an unrecognised value such as de=maybe should show the stored setting. Finally, a postback after a prefilled first view should store the shown values through Button1_Click.

@@ -1,13 +1,16 @@
 /*
  * Shows a form for a title and three yes/no settings kept in the session's SessionData, then sends
  * the user on to DeerForm.aspx. On the first request Page_Load copies the stored values into the
- * text box and three pairs of radio buttons. On postbacks it leaves the controls alone, and
+ * text box and three pairs of radio buttons, except that a non-empty "title" or a recognised "de",
+ * "cp" or "kj" value in the query string is shown instead. On postbacks it leaves the controls
+ * alone, and
  * Button1_Click writes them back to the same SessionData object. The header panes come from Header
  * on every request.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -35,39 +38,15 @@
 			// before Button1_Click reads them.
 			if(!IsPostBack)
 			{
-				TextBox1.Text = sdata.getTitle();
+				// A non-empty title or a recognised flag in the query string takes the place of the
+				// stored value for this first view only; it reaches the session on submit.
+				string sTitle = Request.QueryString["title"];
+				TextBox1.Text = (sTitle != null && sTitle.Length > 0) ? sTitle : sdata.getTitle();
 				// Each flag sets one pair of radio buttons so that exactly one is checked. For
 				// example, getIsDE false checks RadioButton2 and clears RadioButton1.
-				if(sdata.getIsDE() == false)
-				{   
-					RadioButton1.Checked = false;
-					RadioButton2.Checked = true;
-				}
-				else
-				{
-					RadioButton1.Checked = true;
-					RadioButton2.Checked = false;
-				}
-				if(sdata.getIsCP() == false)
-				{
-					RadioButton3.Checked = false;
-					RadioButton4.Checked = true;
-				}
-				else
-				{
-					RadioButton3.Checked = true;
-					RadioButton4.Checked = false;
-				}
-				if(sdata.getIsKJ() == false)
-				{
-					RadioButton5.Checked = false;
-					RadioButton6.Checked = true;
-				}
-				else
-				{
-					RadioButton5.Checked = true;
-					RadioButton6.Checked = false;
-				}
+				SetPair(RadioButton1, RadioButton2, ReadFlag("de", sdata.getIsDE()));
+				SetPair(RadioButton3, RadioButton4, ReadFlag("cp", sdata.getIsCP()));
+				SetPair(RadioButton5, RadioButton6, ReadFlag("kj", sdata.getIsKJ()));
 			}
 		}
 
@@ -106,9 +85,34 @@
 		protected System.Web.UI.WebControls.RadioButton RadioButton4;
 		protected Header m_oHeader;
 
+		// Checks the first button of a pair when bValue is true and the second when it is false,
+		// so that exactly one of the two is checked.
+		private void SetPair(RadioButton oYes, RadioButton oNo, bool bValue)
+		{
+			oYes.Checked = bValue;
+			oNo.Checked = !bValue;
+		}
+
+		// Reads a yes/no setting from the query string. "1", "true" and "yes" give true, "0",
+		// "false" and "no" give false; a missing or unknown value gives bDefault.
+		private bool ReadFlag(string sKey, bool bDefault)
+		{
+			string sValue = Request.QueryString[sKey];
+			if(sValue == null)
+				return bDefault;
+			sValue = sValue.Trim().ToLower(CultureInfo.InvariantCulture);
+			if(sValue == "1" || sValue == "true" || sValue == "yes")
+				return true;
+			if(sValue == "0" || sValue == "false" || sValue == "no")
+				return false;
+			return bDefault;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			SessionData sdata = (SessionData) Session["DataSet"];
+			// The controls are read as they stand, so a value taken from the query string on the
+			// first view is stored only now, and only if the user leaves it in place.
 			sdata.setT(TextBox1.Text);
 			// Only the first button of each pair (1, 3, 5) is read, so a pair's second button
 			// counts as false.
